An asymmetric double-slope roof has a left and a right eave of different heights. When the same block is placed facing the other way, those two eaves have to trade places. Today the shape cannot do that, and the caller has to build it again with the eave arguments swapped. The shape also keeps its four dimensions private, so nothing outside it can read which eave is on which side. Please let the shape be mirrored, either when it is built or later, and let callers read its dimensions and whether it is currently mirrored.

AsymetricDoubleSlopeShape stores four BlockDimension references: mDepth, mLeftEveHeight, mRightEveHeight and mRidgeHeight. The constructor copies them exactly as they are passed, with the left eave argument before the right one. Its comment says the references are kept, not copied, so later changes to those dimension objects show through. Nothing else touches the fields. There are no accessors, and ComputeShapeFromW and ComputeShapeFromD have empty bodies. As far as I know, callers build the shape from four dimensions and then call the two compute methods.

The gap is that left and right are fixed once the shape exists. For an asymmetric roof, which eave is on which side is the only thing that makes it asymmetric. A block turned around has the same depth and ridge but swapped eaves. Right now the only way to get that is to build a second shape and swap the arguments by hand. A caller that already holds a shape cannot turn it, and code outside cannot ask which eave is left, because the fields are private and unexposed.

I want two things. First, a way to flip the shape in place. Second, a way to read its state afterwards, so the flip can be seen and checked. Without the second, the flip could not be tested and callers could not rely on it.

For the flip, I add a Mirror() method that exchanges the mLeftEveHeight and mRightEveHeight references through a local, and toggles a new private mMirrored flag. Depth and ridge height stay untouched, because mirroring a double-slope roof about its ridge leaves both unchanged. It is a toggle, not a set-to-true. Calling Mirror() twice returns the shape to how it was built, and the flag returns to false with it. That matches the geometry and keeps the flag honest.

I also add a five-argument constructor that takes a bool mirrored. It chains to the existing four-argument constructor and then calls Mirror() if the flag is true. The arguments keep the same meaning in both constructors: left and right as seen before any mirroring. The new one is defined as exactly "build, then mirror once", so there is one place where the swap logic lives. The four-argument constructor keeps its body unchanged and now documents that the shape starts unmirrored. Every existing call to it compiles and behaves as before.

I considered another way: store the references unchanged and have the properties pick a side based on the flag. I do not prefer it. The fields would then stop meaning what their names say, and any future body of ComputeShapeFromW or ComputeShapeFromD would have to remember to apply the flag too. Swapping the references keeps mLeftEveHeight as the eave that is really on the left. Any later code in this class that reads the fields directly gets the mirrored geometry for free.

For reading, I add read-only properties Depth, LeftEveHeight, RightEveHeight, RidgeHeight and IsMirrored. They use the same one-line `{ get { return ...; } }` form that the cotation classes in this file use, under the same "Getters & Setters" banner. I deliberately add no setters. The shape should only change through Mirror(), so IsMirrored cannot get out of step with the references. LeftEveHeight gets a short comment saying it is the eave currently on the left. After an odd number of mirrors, that is the object that was passed as rightEveHeight.

Some comments become wrong and need mending. The constructor comment says the references "are stored as given". That stays true for the four-argument constructor, but the new overload swaps them when mirrored is true. The four-argument constructor's comment therefore says it stores them as given and starts unmirrored, and the overload's comment explains its own behaviour. The file header says the shape keeps four references, and I extend it to say the shape can be mirrored. The comments on the cotation classes say nothing about the shape, so they stay as they are.

Mirroring does not deep-copy or change the dimension objects, so the "later changes are seen here" promise still holds. The same BlockDimension instances are held, just in the other slot. If a caller passes the same instance for both eaves, Mirror() swaps an object with itself and only the flag changes. That is harmless and correct, since a roof with equal eaves looks the same either way. Null references are swapped like any other value. Nothing dereferences them here, so I add no checks.

For an example, take a shape built with depth d, left eave A, right eave B and ridge r. Today nothing outside the class can read A or B, and there is no operation that exchanges them. With the change, LeftEveHeight returns A, RightEveHeight returns B and IsMirrored is false. After one Mirror() call, LeftEveHeight is B, RightEveHeight is A, IsMirrored is true, and Depth and RidgeHeight are still d and r. A second call brings back A, B and false.

For the constructor, building with (d, A, B, r, true) gives LeftEveHeight B, RightEveHeight A and IsMirrored true, the same state as the second step above. Building with (d, A, B, r, false) gives exactly what the four-argument constructor gives.

A test should check these cases. The properties must reflect the constructor arguments unchanged when built with four arguments. One Mirror() must swap only the two eaves and set the flag. Two calls must restore both the references and the flag. The mirrored constructor must match build-then-mirror, compared by reference identity rather than by value. Depth and ridge must be the same instances throughout. The cotation classes, their constructors and BlockDimension's use of them are not affected, and the compute methods keep their empty bodies.

@@ -1,6 +1,7 @@
 /*
  * Holds the data types that describe how a block dimension is measured. AsymetricDoubleSlopeShape
- * keeps four BlockDimension references: depth, both eave heights and ridge height.
+ * keeps four BlockDimension references: depth, both eave heights and ridge height. It can be
+ * mirrored so that the left and right eaves trade places, and exposes its dimensions read-only.
  * BlockDimentionCotationType records a node index, an edge index, a parameter kind and a scale.
  * PBlockDimentionCotationType adds a cotation type, which BlockDimension uses as the key when it
  * groups these records.
@@ -15,10 +16,11 @@
         private BlockDimension mRightEveHeight;
         private BlockDimension mLeftEveHeight;
         private BlockDimension mRidgeHeight;
+        private bool mMirrored;
 
         /// <summary>
         /// Arguments come left eave before right eave; the references are stored as given, so later
-        /// changes to these dimension objects are seen here.
+        /// changes to these dimension objects are seen here. The shape starts unmirrored.
         /// </summary>
         public AsymetricDoubleSlopeShape(BlockDimension depth, BlockDimension leftEveHeight, BlockDimension rightEveHeight, BlockDimension ridgeHeight)
         {
@@ -26,6 +28,21 @@
             mRightEveHeight=rightEveHeight;
             mLeftEveHeight=leftEveHeight;
             mRidgeHeight=ridgeHeight;
+        }
+
+        /// <summary>
+        /// Same argument order as the four-argument constructor, described as seen before any
+        /// mirroring. When mirrored is true the shape starts mirrored, exactly as if Mirror() had
+        /// been called once on a shape built with the four-argument constructor, so the eave
+        /// references end up swapped.
+        /// </summary>
+        public AsymetricDoubleSlopeShape(BlockDimension depth, BlockDimension leftEveHeight, BlockDimension rightEveHeight, BlockDimension ridgeHeight, bool mirrored)
+            : this(depth, leftEveHeight, rightEveHeight, ridgeHeight)
+        {
+            if (mirrored)
+            {
+                Mirror();
+            }
         }
 
         public void ComputeShapeFromW()
@@ -36,6 +53,33 @@
         public void ComputeShapeFromD()
         {
         }
+
+        /// <summary>
+        /// Swaps the left and right eave heights so the shape describes the same roof turned the
+        /// other way. Depth and ridge height are left as they are, and only references are
+        /// exchanged: no dimension object is copied or changed. Calling it twice restores the
+        /// original sides and clears IsMirrored again.
+        /// </summary>
+        public void Mirror()
+        {
+            BlockDimension previousLeft = mLeftEveHeight;
+            mLeftEveHeight = mRightEveHeight;
+            mRightEveHeight = previousLeft;
+            mMirrored = !mMirrored;
+        }
+
+        // --------------------------------------------------------
+        // Getters & Setters
+        // --------------------------------------------------------
+        public BlockDimension Depth { get { return mDepth; } }
+        /// <summary>
+        /// Eave currently on the left; after an odd number of Mirror() calls this is the dimension
+        /// that was passed as rightEveHeight.
+        /// </summary>
+        public BlockDimension LeftEveHeight { get { return mLeftEveHeight; } }
+        public BlockDimension RightEveHeight { get { return mRightEveHeight; } }
+        public BlockDimension RidgeHeight { get { return mRidgeHeight; } }
+        public bool IsMirrored { get { return mMirrored; } }
     }
 
     [Serializable]
